Playback should hand the live cameras back the way it found them. Today, once a playback measurement ends, cameras that are not running get started, even if they were off before playback began. The opposite happens when preparation fails before the measurement starts: live cameras that were stopped for playback stay off, and the last reported status is Starting. We want cameras to run afterwards only if they ran before, and a failed preparation to bring them back and report Stopped, while the caller still gets the original exception. Users should not have to repair the camera state by hand.

The handler takes the live cameras away for the duration of a playback, so it should also be responsible for giving them back. At the moment it only half does this. Before playback it asks cam.IsCameraRunning and calls StopCameras if the answer is true, but it does not keep the answer. When the measurement is over, OnMeasurementStopped has nothing to consult except the state at that moment, and at that moment the cameras are normally off whatever the user had before.

That gives the first fault. The condition in OnMeasurementStopped is _app.CameraManager?.IsCameraRunning == false, which is true both for cameras that playback turned off and for cameras that were never on. Take a user who has live cameras off and replays some images. IsCameraRunning is false, so StopCameras is skipped. At the end it is still false, the comparison holds, and StartCameras is called. Somebody who only wanted to look at recorded images ends up with live cameras running.

The second fault is in the preparation steps. Starting is reported, the cameras are stopped, and then the method's working directory, the recorder settings and the cameras' working directory follow with no handler around them. The present comment admits that no Stopped notification follows a failure there. Suppose live cameras are on and _recorderSettingsFactory.Create throws. The cameras are already stopped, the exception leaves Handle, nothing starts them again, and Starting stays the last status this request reports. Anything that shows the measurement state from these notifications probably goes on showing a measurement that is about to begin.

Both faults come from the same missing piece of knowledge, so I want to record the camera state once, just before it is changed, and use it on every way out. I read IsCameraRunning into a local called restoreLiveCameras immediately after the Starting notification, which is where the property is read today, so the order of notification and camera access stays as it is. The same value then decides whether StopCameras is called, so the decision to stop and the decision to restore cannot disagree.

A field on the handler would save passing the value around, but I don't want one. The onStopped callback probably runs well after Handle has returned, and if one handler instance ever serves more than one request, a later request would overwrite the answer that an earlier callback still needs. A local captured by the lambda belongs to exactly one playback. OnMeasurementStopped therefore takes the value as a parameter, and since it is private, no caller outside the class is affected.

Inside OnMeasurementStopped I keep the existing comparison and put the new condition in front of it. The old check is still useful: a missing camera manager makes it false, and cameras that are already running are not started a second time. That matters because the cleanup can plausibly run twice for one playback, once through onStopped and once through the catch around the measurement start. The Stopped notification remains outside the condition, so it is reported whether or not cameras are restarted.

For the preparation steps I wrap the camera stop and both directory changes in a try block whose catch calls OnMeasurementStopped with the remembered value and rethrows with a bare throw. The caller keeps the same exception with its stack trace. I deliberately leave OnExceptionOccurred out of this path. Its job is to ask playback to stop, and at this point neither a measurement nor a playback has been started, so there is nothing to ask. The status sequence for a failed preparation is then Starting followed by Stopped.

I could instead stretch the try block that already surrounds StartRealtimeMeasurement so that it covers the preparation too. That would be shorter, but it would send preparation failures through OnExceptionOccurred as well, with a playback stop request for a playback that does not exist. Two blocks with different cleanup say more clearly which stage has been reached, and the existing block only needs to pass the new argument.

With the new lines the two examples come out differently. Cameras off before playback gives restoreLiveCameras false, so StopCameras is skipped, the condition at the end is false without looking at the manager, and only Stopped is reported. Cameras on with Create throwing gives true: StopCameras runs, the exception reaches the new catch, IsCameraRunning is now false, StartCameras is called, Stopped is reported and the exception goes on to the caller. The ordinary case, cameras on and playback ending normally, still restarts them as it does now.

A few edges are worth stating. If StopCameras itself throws, the current state decides: cameras that still run are left alone, and cameras that did go down are started again. If StartCameras throws during the cleanup, that exception replaces the original one and Stopped is not reported, which is already how the catch around the measurement start behaves, so I don't treat it specially here. I also don't move the working directories back after a failed preparation. The wish is about the cameras and the reported status, and which folder would be the right one to return to is not something these lines know.

There is one change in behaviour that someone may have come to lean on: playback no longer switches on cameras that were off. If another part of the program turns live cameras off shortly before it requests a playback and counts on this handler to start them again, that would stop working. I think it is unlikely, but it still has to be checked. The comments that describe an unconditional restart, or the absence of a Stopped notification, have to be corrected together with the code.

Tests should pin down the pairs of starting state and outcome. With cameras initially off, a finished measurement must never call StartCameras and must report Stopped. With cameras initially on, it must call StartCameras once. With a factory that throws, the same exception must reach the caller, the statuses must be Starting then Stopped, StartRealtimeMeasurement must not be called, and StartCameras must be called only when the cameras were on at the beginning. A failing StartRealtimeMeasurement should be covered for both camera states too, because it uses the same remembered value.

@@ -4,9 +4,10 @@
  * realtime method is open. It then stops live cameras and points the method and cameras at the
  * temporary measurement image folder. Next it starts a realtime measurement in Playback mode, and
  * only after that starts camera playback. Three helpers share the cleanup: OnExceptionOccurred
- * asks playback to stop, OnMeasurementStopped restarts live cameras and reports Stopped, and
- * OnPlaybackStopped requests a measurement stop when playback finishes while a computation still
- * exists.
+ * asks playback to stop, OnMeasurementStopped restarts live cameras if they were running before
+ * playback and reports Stopped, and OnPlaybackStopped requests a measurement stop when playback
+ * finishes while a computation still exists. If a step fails before the measurement is started,
+ * OnMeasurementStopped does the cleanup alone.
  */
 using System;
 using System.Threading;
@@ -75,29 +76,41 @@
                 throw new InvalidOperationException("Realtime method must be open.");
             }
 
-            // Starting is reported before the cameras are touched. Exceptions from the steps
-            // before StartRealtimeMeasurement are not caught, so no Stopped notification follows
-            // them.
+            // Starting is reported before the cameras are touched. If one of the preparation steps
+            // below fails, Stopped is reported before the exception leaves this method.
             _notificationService.Notify(isPlayback: true, MeasurementStatusType.Starting, isRealtimeMeasurement: true);
 
-            // Live cameras are stopped only if they are running. OnMeasurementStopped restarts
-            // them once the measurement ends.
-            if (cam.IsCameraRunning)
-            {
-                cam.StopCameras();
-            }
-
-            // The method and the cameras both get the temporary measurement image folder. The
-            // cameras receive it through recorder settings built from that folder, the camera
-            // manager and the method.
-            m.ChangeWorkingDirectory(_appFilePaths.TempMeasurementImageDataFolder);
-
-            var recorderSettings = _recorderSettingsFactory.Create(
-                _appFilePaths.TempMeasurementImageDataFolder,
-                cam,
-                m);
-
-            cam.ChangeWorkingDirectory(recorderSettings);
+            // Whether live cameras run now decides whether they are restarted after playback. The
+            // value is kept in a local variable, so that it belongs to this request only and is
+            // still known when the callbacks run.
+            var restoreLiveCameras = cam.IsCameraRunning;
+
+            try
+            {
+                if (restoreLiveCameras)
+                {
+                    cam.StopCameras();
+                }
+
+                // The method and the cameras both get the temporary measurement image folder. The
+                // cameras receive it through recorder settings built from that folder, the camera
+                // manager and the method.
+                m.ChangeWorkingDirectory(_appFilePaths.TempMeasurementImageDataFolder);
+
+                var recorderSettings = _recorderSettingsFactory.Create(
+                    _appFilePaths.TempMeasurementImageDataFolder,
+                    cam,
+                    m);
+
+                cam.ChangeWorkingDirectory(recorderSettings);
+            }
+            catch (Exception)
+            {
+                // Neither the measurement nor playback has been started yet, so there is nothing
+                // to stop. Only the live cameras and the reported status have to be put back.
+                OnMeasurementStopped(restoreLiveCameras);
+                throw;
+            }
 
             try
             {
@@ -113,7 +126,7 @@
                     {
                         OnExceptionOccurred(cam);
                     }
-                    OnMeasurementStopped();
+                    OnMeasurementStopped(restoreLiveCameras);
 
                     if (ex != null) // not caused by a user intervention
                     {
@@ -126,7 +139,7 @@
                 // If starting throws, the onStopped callback may never fire, so the same cleanup is
                 // done here before rethrowing.
                 OnExceptionOccurred(cam);
-                OnMeasurementStopped();
+                OnMeasurementStopped(restoreLiveCameras);
                 throw;
             }
 
@@ -150,13 +163,14 @@
         }
 
         /// <summary>
-        /// Cameras are restarted only when a camera manager exists and reports that it is not
-        /// running. A null manager makes the comparison false, so the restart is skipped. Stopped
-        /// is reported in either case.
+        /// Cameras are restarted only when they were running before playback, and when a camera
+        /// manager exists and reports that it is not running. A null manager makes the comparison
+        /// false, so the restart is skipped. Stopped is reported in either case.
         /// </summary>
-        private void OnMeasurementStopped()
-        {
-            if (_app.CameraManager?.IsCameraRunning == false)
+        /// <param name="restoreLiveCameras">True if live cameras were running before playback.</param>
+        private void OnMeasurementStopped(bool restoreLiveCameras)
+        {
+            if (restoreLiveCameras && _app.CameraManager?.IsCameraRunning == false)
             {
                 _app.CameraManager.StartCameras();
             }
